The tests for the helpers that keep data in files say too little about what is on disk afterwards. The config test reads back a single plain string, nothing saves twice to one path, nothing gives the history helper a file with entries for more than one name, and the database is never opened a second time. The config and history tests also leave their temp file behind if something throws before the delete is reached. Cover those cases, and make sure temp files are always removed, without weakening any existing check.

The file-backed helpers matter because of what a later run finds, and that is where the present cases are thinnest. The config test saves a helper, loads the file into a fresh one and asserts one string. That proves that a text value under a dotted key survives, and that the lookup ignores case. It says nothing about a number, a flag, or text containing characters that XML has to escape, although a settings file probably holds all of these.

Cleanup has a gap of its own. In the config test the call to File.Delete sits after Load and before the assertion, and its comment says that a failing check still leaves no temp file. That is true of the assertion, but not of Load. If Load throws, control never reaches the delete and the file from Path.GetTempFileName stays in the temp folder. The same goes for a throwing Save.

The history test has the same shape. It wraps SaveHistoryData in Record.Exception, so that call cannot skip the delete, but the file is written and the HistoryDataHelper is constructed outside any such wrapper. A throw from either leaves the file where it is. The SQLite test does not share the problem, because its delete sits in a finally block, so I leave its cleanup exactly as it stands.

I could give the config and history tests a finally block too. That would indent each body one level deeper and repeat the same lines in every case I am about to write. xunit already offers a better place: it builds a new instance of the test class for each test and disposes that instance afterwards, including when the test has thrown. So a small base class, TempFileTests, can own the path and delete it in Dispose.

The base creates the file only when TempFile is first read. ValueHelperTests contains cases that work purely in memory, and creating the file in a constructor would make one for each of them for no reason. With the lazy property those tests leave the field null and Dispose does nothing. Repeated reads within one test give the same path, which suits cases that save and then load. One file per test is enough for everything here, so I see no need for a list of paths.

I keep Path.GetTempFileName as the source of the path. It creates an empty file, so Save in the config test still meets an existing file, just as it does today. Handing out an unused name instead would quietly change the starting condition of that test. The assertion on the connect string stays word for word; only the early delete and the comment explaining it go, since Dispose now does that work.

The first new config case saves three entries: port as 8080, enabled as true, and a title mixing Chinese text, angle brackets, an ampersand and double quotes. Today no config file test would notice if any of those came back wrong. In the new case the fresh helper has to return 8080, true and the identical title. The title is the most demanding of them, because it depends on both escaping and file encoding.

The defaults passed to those reads need care. GetValue answers with its default when a key is missing, so a default equal to the saved value would hide a lost entry. I therefore read port with 0, enabled with false and title with an empty string. If port vanished from the file, the read would give 0 and the comparison with 8080 would fail, which is exactly what I want to see.

The second config case saves twice to one path. The first helper holds host as "old" and dropped as "x"; the second holds only host as "new". A fresh helper loading the file should then see "new" for host, and the supplied default "gone" for dropped. That separates replacing the file from merging into it or appending to it. Checking host alone would not be enough, since a merging save would also give "new" there.

For the history helper, the present test asserts the list after a save, with both expected entries belonging to the one name the helper is given. Nothing shows that the name matters when the file is read. The new case writes Query entries "a" and "b" with a Report entry "c" between them, and expects a helper made for Query to list "a" and "b" only. A helper that ignored the name would list three entries and fail. Putting "c" in the middle also shows that reading goes on past a foreign entry.

I considered asserting that a saved history entry is found by a second helper on the same file. SaveHistoryData runs under Record.Exception because the platform may interfere, and I can't tell from the test whether such an exception would arrive before or after the file is written. An assertion on the written file could then fail on Mono for reasons unrelated to the helper. The read-side case avoids that: it needs only AddControl, and the combo is filled before the auto-complete setup that Mono lacks.

For SQLite the existing case already has the right data at its end: the item with code "A1" and quantity 5, followed by an insert that must throw because it names a parameter without giving a value. Opening a second SQLiteBase on the same path at that point imitates a later run. It should find t_Item, should not find t_Other, and should count one row. The false answer for t_Other matters, because an ExistsTable that always said yes would satisfy the present assertion.

The count also pins the refused insert. Today the test shows that the call throws, but not that it leaves the table alone. If it stored a row before throwing, the count would be 2 and the new check would fail. I keep this inside the existing try block, so the finally still removes the database if the second open throws. A second connection to the file is probably harmless to the delete, but on Windows, where an open handle blocks deletion, that is worth checking.

No helper changes, so a failure in one of these cases would point at behaviour that has not been pinned before rather than at something this work breaks. The title case is the likeliest to turn up such a surprise. The comment at the top of the file says that the test which made each file deletes it. That stops being literally true once Dispose does the work, so I reword it to promise deletion when the test ends, whether it passes or fails, which also describes the SQLite test correctly.

@@ -4,7 +4,7 @@
  * TransferBlock reads results, XmlHelper's attribute defaults, CompressHelper's keyed compression,
  * and SQLiteBase on a throwaway file. Every test builds its own objects, so the classes share no
  * state and the tests may run in any order. Temporary files come from the system temp folder, and
- * the test that made each file deletes it.
+ * each one is deleted when the test that made it ends, whether that test passes or fails.
  */
 using System;
 using System.Data;
@@ -18,7 +18,27 @@
 
 namespace Galaxy.Tests.GalaxyBase
 {
-    public class ValueHelperTests
+    // Base for the classes whose tests need a file. xunit builds a new instance for every test and
+    // disposes it afterwards, also when the test threw, so the file never outlives its test.
+    public abstract class TempFileTests : IDisposable
+    {
+        private string tempFile;
+
+        // The file is created, empty, on the first read; later reads in the same test give the
+        // same path. A test that never asks for it creates nothing.
+        protected string TempFile
+        {
+            get { return tempFile ?? (tempFile = Path.GetTempFileName()); }
+        }
+
+        public void Dispose()
+        {
+            if (tempFile != null)
+                File.Delete(tempFile);
+        }
+    }
+
+    public class ValueHelperTests : TempFileTests
     {
         [Fact]
         public void RequestXmlRoundTripsKeysCaseInsensitively()
@@ -75,7 +95,7 @@
         [Fact]
         public void ConfigFileSavedAndLoaded()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile;
             // A dotted lower-case key is saved, then read back from a fresh helper under a
             // differently cased key.
             var config = new ValueHelper();
@@ -83,19 +103,52 @@
             config.Save(file);
             var loaded = new ValueHelper();
             loaded.Load(file);
-            // The file is deleted before the assertion, so a failing check still leaves no temp
-            // file behind.
-            File.Delete(file);
             Assert.Equal("Server=127.0.0.1", loaded.GetValue("Galaxy.Server.Environment.ConnectString", ""));
         }
-    }
-
-    public class HistoryDataHelperTests
+
+        [Fact]
+        public void ConfigFileKeepsTypedValuesAndMarkupCharacters()
+        {
+            // The title holds characters that XML must escape and text outside ASCII.
+            string title = "数据 <a> & \"b\"";
+            var config = new ValueHelper();
+            config.SetValue("port", 8080);
+            config.SetValue("enabled", true);
+            config.SetValue("title", title);
+            config.Save(TempFile);
+            var loaded = new ValueHelper();
+            loaded.Load(TempFile);
+            // Every default differs from the saved value, so a lost entry cannot pass unnoticed.
+            Assert.Equal(8080, loaded.GetValue("port", 0));
+            Assert.True(loaded.GetValue("enabled", false));
+            Assert.Equal(title, loaded.GetValue("title", ""));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheConfigFile()
+        {
+            var first = new ValueHelper();
+            first.SetValue("host", "old");
+            first.SetValue("dropped", "x");
+            first.Save(TempFile);
+            // The second helper writes to the same path and does not know the key dropped.
+            var second = new ValueHelper();
+            second.SetValue("host", "new");
+            second.Save(TempFile);
+            var loaded = new ValueHelper();
+            loaded.Load(TempFile);
+            Assert.Equal("new", loaded.GetValue("host", ""));
+            // Nothing of the first save is left, so the default comes back.
+            Assert.Equal("gone", loaded.GetValue("dropped", "gone"));
+        }
+    }
+
+    public class HistoryDataHelperTests : TempFileTests
     {
         [Fact]
         public void SavingAnEntryListsEachEntryOnceInTheCombo()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile;
             // The history file already holds one Query entry, "a", which the combo starts with.
             File.WriteAllText(file, "<HistoryData version=\"1.0\"><Query value=\"a\" /></HistoryData>");
             var history = new HistoryDataHelper(file, "Query");
@@ -107,7 +160,19 @@
             // exception from failing the test, so only the resulting item list ("a" once, then
             // "b") is checked.
             Record.Exception(() => history.SaveHistoryData());
-            File.Delete(file);
+            Assert.Equal(new object[] { "a", "b" }, combo.Items.Cast<object>().ToArray());
+        }
+
+        [Fact]
+        public void OnlyEntriesOfTheGivenNameAreListed()
+        {
+            // A Report entry stands between the two Query entries in the same file.
+            File.WriteAllText(TempFile, "<HistoryData version=\"1.0\"><Query value=\"a\" />"
+                + "<Report value=\"c\" /><Query value=\"b\" /></HistoryData>");
+            var history = new HistoryDataHelper(TempFile, "Query");
+            var combo = new ComboBox();
+            // The items are filled before the auto-complete set up that Mono lacks.
+            Record.Exception(() => history.AddControl(combo));
             Assert.Equal(new object[] { "a", "b" }, combo.Items.Cast<object>().ToArray());
         }
     }
@@ -196,6 +261,12 @@
                 Assert.Equal("A1", db.SqlForDataTable("select Code from t_Item where Qty=@q", new[] { "@q" }, new[] { "5" }).Rows[0][0]);
                 // One parameter name with no values makes SqlForNonQuery throw.
                 Assert.Throws<Exception>(() => db.SqlForNonQuery("insert into t_Item(Code) values(@c)", new[] { "@c" }, new string[0]));
+                // A second helper on the same path stands for a later run. It finds the table and
+                // its single row, so the refused insert stored nothing.
+                var reopened = new SQLiteBase(file);
+                Assert.True(reopened.ExistsTable("t_Item"));
+                Assert.False(reopened.ExistsTable("t_Other"));
+                Assert.Equal(1, reopened.SqlForInt("select count(*) from t_Item"));
             }
             finally { File.Delete(file); }
         }
